The math and random helpers in Program cover only the basic functions. Code that needs an angle from two coordinates, a hyperbolic function, a base-10 logarithm, rounding to a number of digits, half-away-from-zero rounding or a random integer between two bounds has to assemble it from the simple helpers. Those home-made versions lose the quadrant, overflow, or land just under a whole number. Please make all of these available as dependable helpers on plain CLR numbers, alongside the existing ones. Everything the current helpers return or throw must stay exactly as it is.

The wrappers I am looking at each forward one number to one System.Math function: arctangent, cosine, natural logarithm, rounding, sine and tangent, plus a random draw that calls Next with only an upper bound. Each is correct on its own. The gap lies in what a caller does when it needs a close relative of one of these, because the relative then has to be put together by hand from the simple pieces.

Hand assembly is not just longer, it gives different answers. I take the need as the set of operations where the obvious composition goes wrong for some ordinary or extreme input and the class library already has a direct function. That gives me a boundary for the work: I do not want to mirror all of System.Math, only the forms where composing costs range, sign or precision.

The arctangent is the clearest case. The present wrapper receives a single ratio, so the signs of the two coordinates have already cancelled. For y = 1 and x = -1 the ratio is -1 and the result is about -0.785, which points into the opposite quadrant. Math.Atan2 with the same pair gives about 2.356. For y = 0 and x = 0 the ratio is NaN and so is the arctangent, while Atan2 returns 0.

That helper takes y before x, as Math.Atan2 does. Both parameters are double, so a reversed call compiles and yields a plausible wrong angle. I keep the library order instead of inventing a friendlier one, because anyone who knows the library function expects it, and I spell the order out in the comment.

The logarithm problem is smaller but bites harder when the result feeds an integer step. Dividing the natural logarithm of 1000 by that of 10 gives 2.9999999999999996 in double arithmetic, so taking the floor to count decimal places yields 2. Math.Log10 gives 3 for the same input. Its edge values match the natural logarithm: zero gives negative infinity and a negative input gives NaN.

Hyperbolic functions built from exponentials fail at both ends. For 710 the exponential is already infinite, so half the sum is infinite as well, although the true cosine value is about 1.117E+308 and fits in a double. For 1E-20 both exponentials round to 1 and their difference is 0, where Math.Sinh returns 1E-20. For 1000 the tangent form becomes infinity over infinity, which is NaN, while Math.Tanh returns 1.

Rounding has two separate gaps. The current wrapper passes only the value, so it rounds to a whole number, and midpoints go to the even neighbour. Scaling by a power of ten, rounding and scaling back works for everyday prices, but 1E+307 times 100 overflows to infinity, while Math.Round with two digits hands 1E+307 back. The digits form also keeps the half-to-even rule, so 0.125 at two digits becomes 0.12.

The other gap is the midpoint rule itself. Traders often expect 2.5 to become 3, and the usual trick is the floor of the value plus one half. That gives -2 for -2.5 instead of -3, and it turns 0.49999999999999994 into 1 because the addition rounds up. Math.Round with MidpointRounding.AwayFromZero returns 3, -3 and 0 for those three inputs. I want this with and without a digit count, since both needs occur.

I considered a mode parameter on one rounding helper instead of a second name. The wrappers here take plain numbers, and an enum argument would make callers spell out library detail at each use. A distinct name, MathRoundAwayFromZero, says which rule applies where it is read, and the digits overload of MathRound can then share the rule of the existing one. Changing the default midpoint rule is out of the question, because it would silently alter present results.

Neither digits form repairs binary representation. The literal 1.005 is stored slightly below the true midpoint, so rounding it away from zero at two digits still gives 1, not 1.01. I put that in the comment because it is the first thing someone will try. A digit count outside 0 to 15 throws ArgumentOutOfRangeException from the library, and I leave that alone instead of clamping it, since a clamp would hide a wrong argument.

For random draws, adding a lower bound to a draw over the difference works only while the difference fits in an int. With bounds of -2000000000 and 2000000000 the subtraction wraps to -294967296 in unchecked arithmetic, and Next rejects a negative maximum. Random.Next with two bounds accepts that range directly. It includes the lower bound, excludes the upper, returns the bound itself when the two are equal, and throws when the lower exceeds the upper.

I keep the conventions of the place: internal static, NoInlining, a single forwarding return, and double or int in the signature. The program also has public MathAbs, MathAcos, MathAsin and MathAtan methods that take and return MDouble, so the plain-number layer sits beside an M-type layer. I stay in the former, because offering these operations on MDouble would be a separate step with its own conversion choices. Whether another part of the class already uses one of the new names with the same parameter types still has to be checked.

Nothing that exists needs to move. The new rounding and random forms differ from the present ones in parameter count, so a one-argument rounding call or a draw with just an upper bound still binds as it does now. The opening comment of the file gains a sentence on why this group exists, so that the next maintainer can judge whether a further function belongs there or is better left to callers.

Tests should pin the values where composition and library part ways: the angle for (1, -1) and for (0, 0), the logarithm of 1000 within a tight tolerance, cosh of 710 being finite, sinh of 1E-20 being nonzero, and tanh of 1000 being 1. For rounding, 0.125 at two digits should give 0.12 under one rule and 0.13 under the other, with -2.5 going to -3. For random draws, equal bounds, reversed bounds and the wide range above are enough, asserting bounds and not specific numbers.

@@ -7,7 +7,10 @@
  * between the M-types and CLR types or apply one operator, so those types' own conversions and
  * operators set the semantics. No helper keeps state of its own, and any required call order, such
  * as for file handles, belongs to the host object. Every helper is marked NoInlining, which keeps
- * each one as its own method frame instead of letting the JIT merge its body into callers.
+ * each one as its own method frame instead of letting the JIT merge its body into callers. The
+ * Math and Random wrappers work on CLR numbers and include the forms that lose range, sign or
+ * precision when callers build them from the simpler ones: two-argument arctangent, hyperbolic
+ * functions, base-10 logarithm, digit and midpoint rounding, and random draws between two bounds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -939,6 +942,19 @@
 
         
         /// <summary>
+        /// Angle of the point (x, y) in radians, within [-pi, pi]. y comes first, as in Math.Atan2;
+        /// a swap compiles. Unlike MathAtan(y / x) it keeps the quadrant: (1, -1) gives about
+        /// 2.356, not -0.785, and (0, 0) gives 0, not NaN.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double MathAtan2(double y, double x)
+        { 
+return Math.Atan2(y, x); 
+        }
+
+
+        
+        /// <summary>
         /// Rounds toward positive infinity: -1.5 gives -1, 1.2 gives 2.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -961,6 +977,18 @@
 
         
         /// <summary>
+        /// Hyperbolic cosine. Stays finite for 710, where a sum of exponentials has already
+        /// overflowed; larger inputs such as 1000 give positive infinity.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double MathCosh(double value)
+        { 
+return Math.Cosh(value); 
+        }
+
+
+        
+        /// <summary>
         /// Large inputs overflow to positive infinity rather than throwing, e.g. 1000.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -989,6 +1017,19 @@
         internal static double MathLog(double value)
         { 
 return Math.Log(value); 
+        }
+
+
+        
+        /// <summary>
+        /// Base-10 logarithm with the same 0 and negative results as MathLog. Prefer it to
+        /// MathLog(value) / MathLog(10), which gives 2.9999999999999996 for 1000 and so floors to
+        /// 2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double MathLog10(double value)
+        { 
+return Math.Log10(value); 
         }
 
 
@@ -1040,6 +1081,19 @@
 
         
         /// <summary>
+        /// The result lies in [minValue, maxValue); equal bounds return minValue, and minValue above
+        /// maxValue throws ArgumentOutOfRangeException. The distance between the bounds may exceed
+        /// int.MaxValue, which minValue + RandomNext(random, maxValue - minValue) cannot handle.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int RandomNext(object random, int minValue, int maxValue)
+        { 
+return ((Random)random).Next(minValue, maxValue); 
+        }
+
+
+        
+        /// <summary>
         /// Uses round-half-to-even: 2.5 gives 2 and 3.5 gives 4.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -1051,6 +1105,43 @@
 
         
         /// <summary>
+        /// Rounds to the given number of decimal places, again half to even: 0.125 at 2 digits gives
+        /// 0.12. digits outside [0, 15] throws ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double MathRound(double value, int digits)
+        { 
+return Math.Round(value, digits); 
+        }
+
+
+        
+        /// <summary>
+        /// Midpoints go away from zero: 2.5 gives 3 and -2.5 gives -3, whereas
+        /// MathFloor(value + 0.5) gives -2 for the latter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double MathRoundAwayFromZero(double value)
+        { 
+return Math.Round(value, MidpointRounding.AwayFromZero); 
+        }
+
+
+        
+        /// <summary>
+        /// Digits counterpart with the same [0, 15] limit: 0.125 at 2 digits gives 0.13. The stored
+        /// binary value decides what a midpoint is, so 1.005, held slightly below it, gives 1 and
+        /// not 1.01.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double MathRoundAwayFromZero(double value, int digits)
+        { 
+return Math.Round(value, digits, MidpointRounding.AwayFromZero); 
+        }
+
+
+        
+        /// <summary>
         /// Input is in radians.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -1062,6 +1153,18 @@
 
         
         /// <summary>
+        /// Hyperbolic sine. Keeps tiny inputs: 1E-20 gives 1E-20, where a difference of
+        /// exponentials gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double MathSinh(double value)
+        { 
+return Math.Sinh(value); 
+        }
+
+
+        
+        /// <summary>
         /// Negative input gives NaN rather than an exception.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -1079,6 +1182,18 @@
         internal static double MathTan(double value)
         { 
 return Math.Tan(value); 
+        }
+
+
+        
+        /// <summary>
+        /// Hyperbolic tangent, within [-1, 1]. Large inputs settle at the limit: 1000 gives 1, where
+        /// MathSinh(value) / MathCosh(value) gives NaN.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double MathTanh(double value)
+        { 
+return Math.Tanh(value); 
         }
 
 
